Navigation property names built from a foreign key column skip the casing convention in two cases: collapsed-table relationships whose key carries the id suffix, and the "By" names used when several same-multiplicity relationships share sibling tables. Under a snake_case or upper-case convention this gives mixed names such as "OrdersByCUSTOMER2". Both cases should follow the same casing convention as every other generated name.

Every naming method here passes the store name through ApplyCapitalizationConvention before using it, and the ordinary non-self-reference path does too: when the FK column replaces storeName, it is trimmed and then cased. Two paths build names from foreignKeyColumn without this step. In the collapsed-table branch, a column ending with ForeignKeyColumnIdSuffix is trimmed and then pluralized, or returned as it is. In the sibling "By" branch, the trimmed column is appended after the cased and pluralized table name. For a convention that maps identity, such as PascalCase over PascalCase columns, this never shows. For a snake_case or upper-case store it leaks raw column text into the model.

Take a service whose suffix is "_ID" and whose convention probably turns "CUSTOMER2" into "Customer2". In the By branch, with table "ORDERS" and FK "CUSTOMER2_ID", the table half becomes whatever the convention and Pluralize make of "ORDERS", say "Orders". The FK half is trimmed to "CUSTOMER2" and appended raw, giving "OrdersByCUSTOMER2". With the fix the FK half is cased too, giving "OrdersByCustomer2". In the collapsed branch, "EXTENSION_ID" with a Many far end currently yields Pluralize("EXTENSION"). With the fix it yields the plural of the cased name, probably "Extensions".

Order matters. EndsWith compares against the suffix case-sensitively, so the suffix has to be matched and trimmed on the raw column before any casing. If I cased first, "CUSTOMER_ID" could become "CustomerId" and no longer end with "_ID". So in both places I trim first, then apply the convention, and only then inflect. This matches the existing order in the non-self-reference path and in NameEntityType, which cases before singularizing. In the By branch I case the FK part whether or not the suffix was present. That half sits next to a cased table name, and a raw column there is wrong either way.

I leave one case alone: a collapsed-table key without the suffix. Its comment states that it is used unchanged, with no casing or inflection. That reads as a deliberate contract, so I keep it and only amend the comment on the suffixed case. Casing is not applied to digits in the By branch beyond what the convention does. The digit trimming still touches only the table half, as its comment says.

For a service whose convention is effectively identity on PascalCase input, results stay the same: "Customer2Id" still gives "CustomersByCustomer2". A test should pin down a snake_case service in both branches. The By branch should produce a uniformly cased "…By…" name. A collapsed key with the suffix should come out cased and pluralized. A collapsed key without the suffix should still come back verbatim.

@@ -95,9 +95,12 @@
 
                 if (foreignKeyColumn.EndsWith(ForeignKeyColumnIdSuffix))
                 {
-                    // With suffix "Id", "ExtensionId" becomes "Extension", pluralized only when
-                    // the far end is Many.
-                    var tableNameExt = TrimForeignKeyColumnIdSuffix(foreignKeyColumn);
+                    // The suffix is matched against the raw column name, so it is trimmed first and
+                    // the casing convention applied afterwards. With suffix "Id", "ExtensionId"
+                    // becomes "Extension"; with suffix "_ID", "EXTENSION_ID" becomes whatever the
+                    // convention makes of "EXTENSION". The name is pluralized only when the far
+                    // end is Many.
+                    var tableNameExt = ApplyCapitalizationConvention(TrimForeignKeyColumnIdSuffix(foreignKeyColumn));
 
                     return toEndMultiplicity == RelationshipMultiplicity.Many
                         ? _inflector.Pluralize(tableNameExt)
@@ -168,6 +171,9 @@
                 {
                     foreignKeyColumn = TrimForeignKeyColumnIdSuffix(foreignKeyColumn);
                 }
+                // The FK part goes through the same casing convention as the table name, after
+                // the suffix is trimmed, so both halves of the name follow one convention.
+                foreignKeyColumn = ApplyCapitalizationConvention(foreignKeyColumn);
                 // Eg. storeName "Customer2" and FK "Customer2Id" give "CustomersByCustomer2":
                 // digits are stripped from the table name but not from the FK part.
                 return
